A distribution can hold several lines that carry the same four keys and differ only in quantity. Today the class can only say whether two lines match in all five values, so code that needs one line per key combination has to compare keys and add quantities by hand.

Let callers ask whether two lines share the same keys regardless of quantity, and let them condense a set of lines into one per key combination with the quantities summed. First-appearance order should hold and the input lines must stay untouched. A total too large for the quantity must fail, not wrap. Existing equality and hash values stay as they are.

The only comparison the class offers today treats the quantity as part of a line's identity. The typed Equals returns true only when KeyWkop, KeyWpar, KeyWpag, KeyVert and Menge all agree, and GetHashCode finishes by mixing in Menge. That is right for asking whether two lines are the same line, but it gives no answer to whether two lines book onto the same target. BuchungVerteilung exposes its Positionen as an IList of this type, so several lines with equal keys can sit side by side in one distribution.

Take two lines with keys 2, 1, 3, 4, one with Menge 5 and the other with Menge 7. Under the present Equals they are different, because 5 is not 7, so using the lines themselves as dictionary keys keeps them apart. With the new method, that pair condenses to a single line with the same four keys and Menge 12. If a third line follows with KeyVert 9 and Menge 1, the result has two lines, the 12 first and the 1 second.

I don't want to take Menge out of Equals to get there. Equality over all five values is what the class states about itself, and any caller comparing lines or testing for containment would silently get a different answer. The key comparison therefore becomes its own public question, HatGleicheSchluessel, and Equals is expressed as that plus the quantity. The condition is logically the same as before, and the four key comparisons exist in one place, so the two notions of sameness can't drift apart.

The hash gets the same treatment. The part that covers the four keys moves into a private helper, and GetHashCode multiplies its result by 397 and XORs Menge in, still unchecked. That is exactly the last step the present code performs, so every line keeps the hash it has now. The helper is what makes a lookup by keys possible: the two lines above get the same key hash, while their full hashes differ in the final XOR with 5 and 7.

For the merging itself I considered scanning the result list for a matching line each time. It would need no comparer, but it becomes quadratic for long distributions. A dictionary with a small private comparer keeps the work roughly proportional to the number of lines. It also has to be that comparer and not the default one: the accumulating line serves as the dictionary key while its Menge grows, and under the default hash it would be lost after the first addition. With a key-only hash, changing Menge doesn't affect the lookup.

The accumulators are fresh objects, never the lines passed in. Menge has a public setter, so adding into the first matching input line would be easy, but it would alter a distribution the caller may still want to display or save. A separate list collects the accumulators as they are created, because I don't want the result order to rest on how a dictionary happens to enumerate. Returning an IList matches the type of Positionen, so the outcome can be assigned straight back if a caller wants that.

Some edge cases need a decision. An empty input gives an empty list. A missing collection is rejected with an ArgumentNullException, and a null entry inside it fails in the dictionary lookup with the same exception type, which seems better than quietly dropping a line. Quantities that cancel out, say 5 and -5, leave a line with Menge 0; whether such a line matters is for the caller to judge. The addition is checked, so int.MaxValue followed by 1 for the same keys throws an OverflowException where wrapping would produce a negative quantity. The running sum is what gets checked, so a later negative line doesn't rescue it.

The new members are methods, and none of them carries a DataMember attribute, so the serialized form of a line doesn't change. I leave the interface alone as well, since adding a member there would force it on any other implementer. The comment at the top of the file should mention the merging, because it is now part of what the class does.

Tests should pin the merge example with its order, and that the input lines still hold 5 and 7 afterwards. They should also check that lines differing in just one key, tried for each of the four, stay separate, and that the overflow throws. For the existing behaviour, I would assert that lines with equal keys and different Menge remain unequal, and that equal lines still share a hash code.

@@ -1,8 +1,10 @@
 /*
  * Carries one distribution line: four keys and a quantity. It has value equality over all five
- * properties, and its hash combines the same five.
+ * properties, and its hash combines the same five. Lines that agree in the four keys can be merged
+ * into one line that carries the summed quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -25,6 +27,36 @@
         [DataMember]
         public int Menge { get; set; }
 
+        // True if both lines carry the same four keys; Menge is ignored.
+        public bool HatGleicheSchluessel(BuchungVerteilungPosition other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return KeyWkop == other.KeyWkop && KeyWpar == other.KeyWpar && KeyWpag == other.KeyWpag && KeyVert == other.KeyVert;
+        }
+
+        // Returns one new line per combination of the four keys, with Menge summed, in the order in
+        // which each combination first appears. The given lines are left unchanged.
+        public static IList<BuchungVerteilungPosition> Zusammenfassen(IEnumerable<BuchungVerteilungPosition> positionen)
+        {
+            if (positionen == null) throw new ArgumentNullException("positionen");
+
+            var ergebnis = new List<BuchungVerteilungPosition>();
+            var summen = new Dictionary<BuchungVerteilungPosition, BuchungVerteilungPosition>(new SchluesselVergleich());
+            foreach (var position in positionen)
+            {
+                BuchungVerteilungPosition summe;
+                if (!summen.TryGetValue(position, out summe))
+                {
+                    summe = new BuchungVerteilungPosition { KeyWkop = position.KeyWkop, KeyWpar = position.KeyWpar, KeyWpag = position.KeyWpag, KeyVert = position.KeyVert };
+                    summen.Add(summe, summe);
+                    ergebnis.Add(summe);
+                }
+                // A running sum outside the int range throws instead of wrapping round.
+                summe.Menge = checked(summe.Menge + position.Menge);
+            }
+            return ergebnis;
+        }
+
         public override string ToString()
         {
             return String.Format("KeyWkop {0}, KeyWpar {1}, KeyWpag {2}, KeyVert {3}, Menge {4}", KeyWkop, KeyWpar, KeyWpag, KeyVert, Menge);
@@ -37,7 +69,7 @@
 
             // All five properties must match; there are no nullable or reference fields here, so
             // no null cases arise.
-            return KeyWkop == other.KeyWkop && KeyWpar == other.KeyWpar && KeyWpag == other.KeyWpag && KeyVert == other.KeyVert && Menge == other.Menge;
+            return HatGleicheSchluessel(other) && Menge == other.Menge;
         }
 
         public override bool Equals(object obj)
@@ -53,6 +85,15 @@
         {
             unchecked
             {
+                return (SchluesselHashCode() * 397) ^ Menge;
+            }
+        }
+
+        // Hash over the four keys only, so it does not change when Menge does.
+        private int SchluesselHashCode()
+        {
+            unchecked
+            {
                 // Starts from KeyWkop and mixes each further field in as hash*397 XOR value. For
                 // example, KeyWkop 2 yields 794 before KeyWpar is added.
                 int hashCode = KeyWkop;
@@ -61,7 +102,6 @@
                 hashCode = (hashCode * 397) ^ KeyWpar.GetHashCode();
                 hashCode = (hashCode * 397) ^ KeyWpag;
                 hashCode = (hashCode * 397) ^ KeyVert;
-                hashCode = (hashCode * 397) ^ Menge;
                 return hashCode;
             }
         }
@@ -76,5 +116,19 @@
         {
             return !Equals(left, right);
         }
+
+        // Compares lines by their four keys only, for the lookup in Zusammenfassen.
+        private sealed class SchluesselVergleich : IEqualityComparer<BuchungVerteilungPosition>
+        {
+            public bool Equals(BuchungVerteilungPosition x, BuchungVerteilungPosition y)
+            {
+                return x.HatGleicheSchluessel(y);
+            }
+
+            public int GetHashCode(BuchungVerteilungPosition obj)
+            {
+                return obj.SchluesselHashCode();
+            }
+        }
     }
 }
